The vendor's orders-by-period grid lists each order with its value and the balance still to be invoiced, but it never adds anything up. To learn how much a vendor sold in the period, or how much is still open, the user has to sum the rows by hand.

Show totals at the foot of the grid: how many orders are listed, their total value, the total balance to invoice, and how many orders still have a balance above zero. The figures should match the rows on display, including after a refresh or when the grid is filtered.

The grid is bound to the first table the stored procedure returns, and its columns attach by field name. The comment beside the binding names selo_docu_numb, selo_valu and Saldo_A_Faturar among the expected fields, so the document number, the amount and the open balance should already be there on every row. What is missing is any aggregate of them. The attributes passed to the shared styling set Exibir_Rodape to False, so the grid has no footer in which a total could appear.

That matters because this view answers a question about a period. Someone opening a vendor's orders for a month wants the individual orders, but just as often wants the sum and the part not yet invoiced. With three orders a person can do that mentally; with sixty they reach for a calculator or a spreadsheet, although the grid holds all the numbers.

I could compute the totals in CALTARIX_Atualizar by walking the DataTable after the load and writing the result into labels. That needs new controls in the designer layout, and the figures would describe the loaded table rather than the rows on display. If the user narrows the grid with a filter, such labels would be wrong until the filtering was handled as well. Another result set from the procedure has the same flaw and also drags a database change into what is a presentation matter.

The grid's own column summaries fit better. They sit under the column they describe, and the grid recalculates them when the data source is replaced or the visible rows change. So turning Exibir_Rodape to True and attaching summary items to the three columns covers most of the need, and the binding line in CALTARIX_Atualizar stays as it is. I keep using the Exibir_Rodape attribute instead of setting the view option directly, since the neighbouring display choices are all made through that same object.

Three of the four figures are built-in summary types: a Count under selo_docu_numb, a Sum under selo_valu and a Sum under Saldo_A_Faturar. The fourth, how many orders still have something to invoice, is a conditional count, and no plain Count or Sum expresses it. For that I use a Custom item, also under Saldo_A_Faturar, and handle CustomSummaryCalculate. The footer then has two lines under that column, the amount and the number of orders behind it, which read naturally together.

The custom calculation runs in three stages. At Start the counter goes back to zero, at Calculate it grows by one for a row whose balance is above zero, and at Finalize it becomes the total. Resetting at Start is essential: the grid repeats the whole cycle on every recalculation, and a counter that kept its old value would grow with each refresh. The handler first checks that the item being calculated is the one I created, so any other custom summary put on this view later is left alone.

Take three rows with selo_valu of 1500, 800 and 200 and Saldo_A_Faturar of 500, 0 and a database null. Today the user sees those three rows and nothing beneath them. With the footer in place, the document column shows "Pedidos: 3", the value column shows 2500 with two decimals, and the balance column shows 500 with two decimals and, below it, "Com saldo: 1". The zero does not count as open, and the null is skipped before any conversion is tried.

The null check deserves its own mention, because Convert.ToDecimal throws on DBNull.Value, and that would happen inside a grid event, far from the try block around the load. A negative balance, if the procedure can produce one, is not counted as an open order either, though it still lowers the summed amount. I think that is right: the count answers "how many orders still have something to invoice", while the sum simply reports the column.

A second example is a refresh. Suppose the first period yields the three rows above and the next one yields a single order with value 300 and balance 300. The new data source triggers a fresh calculation, the counter restarts at zero, and the footer reads one order, 300, 300 and one with balance. If a filter hides every row but the 800 one, the same mechanism gives one order, 800, a zero balance and none open.

Columns are looked up by field name, and the indexer returns null when no column has that name. In that case the helper adds nothing and returns null, so a layout without one of these columns loses that total and still opens. The two amounts use the N2 format, which follows the user's culture for separators. One thing to check in the designer is whether these columns already carry summary items, since they would have been invisible without a footer and would now show up next to mine. The width of the document column is also worth a look, because the footer text has to fit in it.

The setup goes at the end of Inicializar_Componentes, so the items exist before any data arrives. The callers build this control with just the vendor, and they need no new argument or call to get the totals. The strip has its print button enabled for this same grid, so the printed page will probably carry the footer too. That is a visible difference, though a welcome one on a report of this kind.

A test should bind a small table with a positive, a zero, a negative and a null balance and pin down all four figures, with only the positive row counted as open. It should then bind a second table to the same control and confirm that the open count reflects only the new rows, which guards the reset. Applying a filter and checking that the four figures shrink with it covers the remaining promise. The comment at the binding also has to say that the totals now rely on those field names, because renaming one in the procedure would leave its total without data.

@@ -4,12 +4,17 @@
  * styles the grid, links the options strip to it and wires both buttons. The period and branch
  * arrive through CALTARIX_Aplicar_Contexto and are only used once CALTARIX_Atualizar runs the
  * stored procedure and binds its first table. The buttons read the hidden selo_id and cust_pkey
- * columns of the focused row, so those columns must come back from the procedure.
+ * columns of the focused row, so those columns must come back from the procedure. The grid footer
+ * totals the rows on display: number of orders, order value, balance to invoice and how many
+ * orders still have a balance.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using System;
 using System.Data;
 
@@ -21,6 +26,10 @@
         private DateTime myData_Inicial = DateTime.MinValue;
         private DateTime myData_Final = DateTime.MinValue;
         private clsFilial myFilial = null;
+        // Footer item that counts the orders with a balance to invoice, and the running count the
+        // grid builds up while it calculates that item.
+        private GridColumnSummaryItem myTotal_Com_Saldo = null;
+        private int myPedidos_Com_Saldo = 0;
 
         /// <summary>
         /// Constant true: this control takes both the period and the branch that
@@ -79,7 +88,7 @@
                 Exibir_Linhas_Horizontais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Linhas_Zebradas = DevExpress.Utils.DefaultBoolean.False,
-                Exibir_Rodape = DevExpress.Utils.DefaultBoolean.False,
+                Exibir_Rodape = DevExpress.Utils.DefaultBoolean.True,
                 Exibir_Painel_Agrupamento = DevExpress.Utils.DefaultBoolean.False,
                 Exibir_Checkbox_Selecao = false,
                 Exibir_Foco_Na_Selecao = true,
@@ -102,6 +111,55 @@
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Marcar = false;
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Processar = false;
             caltarixOpcoesGridView_Principal.CALTARIX_Exibir_Botao_Recolher = false;
+
+            Inicializar_Totais();
+        }
+
+        /// <summary>
+        /// Creates the footer totals. The grid recalculates them by itself whenever the data source
+        /// or the filter changes.
+        /// </summary>
+        private void Inicializar_Totais()
+        {
+            Adicionar_Total("selo_docu_numb", SummaryItemType.Count, "Pedidos: {0}");
+            Adicionar_Total("selo_valu", SummaryItemType.Sum, "{0:N2}");
+            Adicionar_Total("Saldo_A_Faturar", SummaryItemType.Sum, "{0:N2}");
+            // Second footer line under the balance; its value comes from the event below.
+            myTotal_Com_Saldo = Adicionar_Total("Saldo_A_Faturar", SummaryItemType.Custom, "Com saldo: {0}");
+            gridView_Consulta.CustomSummaryCalculate += gridView_Consulta_CustomSummaryCalculate;
+        }
+
+        /// <summary>
+        /// Adds one total under the column bound to the given field. Returns null, adding nothing,
+        /// when the grid has no such column.
+        /// </summary>
+        private GridColumnSummaryItem Adicionar_Total(string strCampo, SummaryItemType tipo, string strFormato)
+        {
+            GridColumn coluna = gridView_Consulta.Columns[strCampo];
+            if (coluna == null) return null;
+            GridColumnSummaryItem objTotal = new GridColumnSummaryItem(tipo, strCampo, strFormato);
+            coluna.Summary.Add(objTotal);
+            return objTotal;
+        }
+
+        private void gridView_Consulta_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!ReferenceEquals(e.Item, myTotal_Com_Saldo)) return;
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    // The whole cycle runs again on each recalculation, so the count restarts here.
+                    myPedidos_Com_Saldo = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // A null balance is skipped, because Convert.ToDecimal throws on DBNull.
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value && Convert.ToDecimal(e.FieldValue) > 0)
+                        myPedidos_Com_Saldo++;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = myPedidos_Com_Saldo;
+                    break;
+            }
         }
 
         /// <summary>
@@ -136,7 +194,8 @@
                 objStored.Adicionar_Parametro("@site", System.Data.SqlDbType.Char, (myFilial == null ? System.DBNull.Value : (object)myFilial.ID), false);
                 objConexao.Carregar_Stored_Procedure(objStored);
                 // Columns bind by FieldName, so the procedure's result columns must keep names
-                // such as selo_docu_numb, selo_valu and Saldo_A_Faturar.
+                // such as selo_docu_numb, selo_valu and Saldo_A_Faturar. The footer totals read
+                // these same three fields.
                 gridControl_Consulta.DataSource = objStored.Retorno_DataSet.Tables[0];
             }
             catch (Exception ex)
